A new meter group can only be created with "no parent" preselected. The page takes nothing but an ID, so a screen that already knows where the new group belongs cannot say so, and the user has to find that parent in the picker every time. Callers should be able to open the page for a new group with a parent already chosen. The existing way of opening the page must keep working exactly as it does now. A parent that is preset this way should not make the back button ask about unsaved changes.

Today the page has one constructor, which takes a text ID. An ID that does not parse as an integer puts the page in new-group mode. When the page appears in that mode, OnAppearing binds the picker to App.ViewModel.Groups, selects entry 0 ("no parent") if the picker has items, sets the "add group" title and focuses txtTitle. Nothing lets a caller influence that selection. Opening the page for a new group under a known parent therefore always costs the user an extra trip through the picker, and a stray tap on entry 1 opens yet another nested new-group page.

I want a second constructor that takes the same ID plus a parent ID. The existing one-argument constructor chains to it with null, so the calls that pass a numeric ID for an existing group, or "" for a new one, behave exactly as before. The constructor only stores the parent ID in a new field. The real work happens where the picker is filled, because the picker is rebuilt from view-model data on every appearance except the one right after the image page closes, and its items do not exist at construction time.

Preselecting a parent needs a lookup by UniqueId over the picker's ItemsSource. The file already has that loop three times, inline. I considered reusing the same inline loop again. A small helper that selects by ID and reports whether it found a match is cleaner, and it can also hold one rule those loops never needed. Entries 0 and 1 of the picker stand for "no parent" and "new group", and SaveData and HasChanges only treat indexes above 1 as real parents. A preset must never land on entry 1, because that would show "new group" as the chosen parent. The helper therefore only matches from index 2 on and returns false for a null or empty ID or a missing ItemsSource. I leave the three existing loops alone so their behaviour does not shift.

In the new-group branch of OnAppearing, the selection becomes "select the preset parent; if that fails, select entry 0 as before". If the preset matches no real group, I clear the field. Such a preset might name a group that has since been deleted, or be "0" or non-numeric. Clearing it means the rest of the page, especially HasChanges, behaves as if no preset had been given. Without it, HasChanges would compare against a parent that never appeared in the picker and would report a change at entry 0 straight away. The branch runs while _bDontSynchronize is true, so a programmatic selection here cannot trigger cboGroup_SelectionChanged into opening a nested page. That holds both for the preset and for the fallback to 0.

There is a second place where the selection gets reset. When the user picks entry 1 on a new-group page with a preset, a nested page opens. If they cancel there, the next OnAppearing first reselects the preset in the new-group branch. Then the _bNewGroupSelected block finds MeterGroup_IsAdded false and sets SelectedIndex to 0. It restores the old parent only when groupItem is not null, and on a new-group page groupItem stays null. So the preset would be silently lost after a cancelled nested page. I add an else to that null check that reselects the preset through the helper, and I update the comment above it to say so. If the nested page did add a group, the bUpdate path still selects the group found via GetMaxGroup_ID. I leave that as it is, because the user explicitly asked for a new parent there.

HasChanges in new-group mode returns true for any selection above index 1, so a preset parent alone would make the back button ask whether to save an otherwise empty form. Answering YES would then fail validation on the empty name. The preset is the starting state of the form, so I compare against it. With a preset, an index above 1 counts as a change only when the selected UniqueId differs from the preset. Index 0 counts as a change because the user actively removed the suggested parent. Index 1 still returns false, and I move its check ahead so it applies in both cases. Without a preset, the original order of checks gives the same results as before: above 1 is true, 1 is false, and everything else falls through to false.

Take an example where the picker holds the two special entries, then a group "5", then a group "12", and the caller passes "" and "12". Under the present code this call is impossible and the page always starts on entry 0. With the change, entry 3 is selected. If the user types "Gas" and saves, SaveData sees SelectedIndex 3, parses "12" into iParentID and calls AddMeterGroupAsync with "Gas", the description, 12 and the image path. If the user instead presses back without typing, HasChanges sees an empty title and description, the default image and the parent equal to the preset. It returns false and the page closes without a prompt.

Now take the same list with "99" as the preset. The helper finds nothing from index 2 on, so the field is cleared and entry 0 is selected, just as with the one-argument constructor. Pressing back on the empty form returns false from HasChanges, the same result as today.

For an existing group the parent argument is simply ignored. The numeric branch of OnAppearing never reads the field, and HasChanges takes its BindingContext path, so editing is unaffected. I say this in the constructor's doc comment rather than rejecting the argument, because a caller should not have to care which mode it is in.

The field gets a doc comment in the style of the others. It explains that the field holds the caller's suggested parent for a new group and is cleared when no real group matches. The file header's description of the constructor gets a clause about the optional parent, and the HasChanges summary, which now compares against the preset parent as well as empty defaults, is corrected too.

Some things stay as they are on purpose. cboGroup_SelectionChanged still pushes the nested page with "" and no preset. SaveData and ValidateData are untouched, because the preset only decides which picker entry is selected and the existing save path already turns a selected entry into iParentID. The MeterGroup_IsAdded local setting keeps its meaning and value. No new setting is introduced.

One thing still has to be checked. Assigning SelectedItem on a picker bound through ItemsSource works the same way as in the existing loops, which use that pattern, so I rely on it unchanged. The helper enumerates ItemsSource as ItemViewModel just like those loops do. That is probably safe, since the picker is always bound to collections of ItemViewModel here.

A test should pin down four things. Opening with a valid parent selects it, and saving stores that parent ID. An unknown preset falls back to entry 0 and does not trigger the save prompt on back. The preset survives cancelling a nested new-group page. The one-argument constructor still starts new groups on entry 0. It should also check that changing the parent away from the preset makes back ask about saving, while leaving it does not.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an existing meter group or create a new one: its name, description, parent
  * group and picture. The constructor treats an ID that parses as an integer as an existing group
- * and any other ID as a new one, and adjusts the toolbar to match. OnAppearing loads the view
+ * and any other ID as a new one, and adjusts the toolbar to match; for a new group a caller may
+ * also name a parent group to preselect. OnAppearing loads the view
  * model and fills the parent picker, then preselects the current parent. Choosing picker entry 1
  * opens a nested page of this type for a new group, which reports through the local setting
  * "MeterGroup_IsAdded" whether it added one. SaveData validates the input, then updates or adds
@@ -31,6 +32,12 @@
         /// </summary>
         private string _sUniqueID;
         /// <summary>
+        /// Parent group ID suggested by the caller for a new group; OnAppearing selects it and
+        /// clears it when it matches no real group, so HasChanges only compares against a parent
+        /// that was actually shown.
+        /// </summary>
+        private string _sPresetParentID;
+        /// <summary>
         /// Image path shown and saved; it is kept across reappearances, so OnAppearing copies the
         /// group's path only while this is still empty.
         /// </summary>
@@ -69,12 +76,21 @@
 
         #region Constructors
 
-        public MeterGroupEditPage(string sUniqueID)
+        public MeterGroupEditPage(string sUniqueID) : this(sUniqueID, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page like the one-argument constructor; for a new group sParentID names the
+        /// parent group to preselect. For an existing group sParentID is ignored.
+        /// </summary>
+        public MeterGroupEditPage(string sUniqueID, string sParentID)
         {
             try
             {
                 int g;
                 _sUniqueID = sUniqueID;
+                _sPresetParentID = sParentID;
 
                 InitializeComponent();
 
@@ -225,8 +241,16 @@
                     cboGroup.ItemsSource = null;
                     cboGroup.ItemsSource = App.ViewModel.Groups;
 
-                    if (cboGroup.Items.Count > 0)
-                        cboGroup.SelectedIndex = 0;
+                    // A parent preset by the caller is selected when it is offered; a preset that
+                    // matches no real group is dropped, so the page then behaves as if none had
+                    // been given.
+                    if (! SelectParentGroup(_sPresetParentID))
+                    {
+                        _sPresetParentID = null;
+
+                        if (cboGroup.Items.Count > 0)
+                            cboGroup.SelectedIndex = 0;
+                    }
 
                     this.Title = mdlFunctions.Literal("Gruppe erfassen", "LitAddGroup");
 
@@ -271,7 +295,8 @@
                         else
                         {
                             // No group was added: reset from entry 1 to entry 0, then restore the
-                            // stored parent if the edited group has one.
+                            // stored parent if the edited group has one, or the preset parent of
+                            // a new group.
                             cboGroup.SelectedIndex = 0;
 
                             if (groupItem != null)
@@ -287,6 +312,10 @@
                                         }
                                     }
                                 }
+                            }
+                            else
+                            {
+                                SelectParentGroup(_sPresetParentID);
                             }
                         }
                     }
@@ -648,8 +677,8 @@
         }
 
         /// <summary>
-        /// Compares the form with the bound group, or for a new group with empty defaults; returns
-        /// false if the check itself throws.
+        /// Compares the form with the bound group, or for a new group with empty defaults and the
+        /// preset parent, if any; returns false if the check itself throws.
         /// </summary>
         private bool HasChanges()
         {
@@ -686,13 +715,50 @@
                         _sImagePath != VELROREN.Data.MainDataSource.DefaultGroupImagePath)
                         return true;
 
+                    if (cboGroup.SelectedIndex == 1) return false;  // neue Gruppe gewählt
+
+                    // A parent preset by the caller is the starting state: keeping it is not a
+                    // change, choosing another group or no parent is.
+                    if (!string.IsNullOrEmpty(_sPresetParentID))
+                    {
+                        if (cboGroup.SelectedIndex > 1)
+                            return ((ItemViewModel)cboGroup.SelectedItem).UniqueId != _sPresetParentID;
+
+                        return cboGroup.SelectedIndex == 0;
+                    }
+
                     if (cboGroup.SelectedIndex > 1) return true;
-                    if (cboGroup.SelectedIndex == 1) return false;  // neue Gruppe gewählt
                 }
             }
             catch (Exception ex)
             {
                 AppGlobal.ErrorHandler(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the real group with the given ID in the picker; returns false when the ID is
+        /// empty or matches no entry above 1.
+        /// </summary>
+        private bool SelectParentGroup(string sParentID)
+        {
+            if (string.IsNullOrEmpty(sParentID) || cboGroup.ItemsSource == null)
+                return false;
+
+            int iIndex = 0;
+
+            foreach (ItemViewModel gr in cboGroup.ItemsSource)
+            {
+                // Entries 0 and 1 stand for "no parent" and "new group", never for a real parent.
+                if (iIndex > 1 && gr.UniqueId == sParentID)
+                {
+                    cboGroup.SelectedItem = gr;
+                    return true;
+                }
+
+                iIndex++;
             }
 
             return false;
